The socket client has two separate copies of the request/reply exchange. The general struct transfer and the server ping/close command each marshal a struct into the shared buffer, send it, wait for the reply, receive it and decode it, and they differ only in a few details. Because the copies are independent, a fix to buffer handling, reply sizing or decoding in one can easily be missed in the other. The exchange should exist once. Both paths must keep exactly what they do today: the same timeouts, watchdog behaviour, results and wire traffic.

Two routines in CNCTrtClient do the same work. TransferData<Ti, To> takes Marshal.SizeOf of both types, marshals the input with StructureToPtr into BuffPtr and copies SndSize bytes into Buff. It sends them, waits in AvaibleData for RcvSize bytes, receives into Buff, copies RcvSize bytes back into BuffPtr and decodes them with PtrToStructure. NCTrtSrvSendCmd repeats the same sequence step for step for an sBuffData header, with sizes from Marshal.SizeOf(MethodData). The shared buffer, the size arithmetic, the Receive call with its DatLength offset and the copy back before decoding all appear twice.

The two copies differ in only three ways, and those are the real parameters. The first is the timeout handed to AvaibleData: DefaultTimeout for data transfers and TimeoutUnderReconnect for the command, because the command runs inside InitSocket. The second is the watchdog. TransferData sets ConnectStartEvent before the blocking Receive and TimeoutEvent after it, while NCTrtSrvSendCmd touches neither event. The third is what happens after decoding. TransferData compares the received length with RcvSize and returns false on a mismatch. The command path ignores the length and looks only at MethodID and NumOfParams.

The ping reply is one header the same size as the request, and NCTrtSrvSendCmd uses SndSize both as the expected reply size and as the number of bytes copied back. With the same struct type on both sides, Marshal.SizeOf of the output type equals the send size. A generic exchange with Ti and To both set to sBuffData therefore waits for and decodes exactly the bytes it does today.

The obvious shortcut is to let NCTrtSrvSendCmd call TransferData<sBuffData>, and it does not work. TransferData returns false at once unless Connected is true. Connected needs fConnected, which InitSocket clears just before it pings, and it also needs Reconnecting to be false, which the watchdog sets while it runs InitSocket. The ping would never go out. TransferData would also wait up to 6000 ms instead of 200 and arm the watchdog from inside the watchdog's own reconnect loop. So the shared piece has to sit below both public-facing routines. It must leave out the Connected gate, the lock and the exception handling.

I therefore plan one private generic helper, ExchangeStructs<Ti, To>. It takes the input struct, a ref to the output struct, the timeout in milliseconds, a flag for arming the watchdog, and an out parameter for the byte count Receive returned. It returns false when AvaibleData reports that the reply did not arrive in time. In that case it has not touched the output struct, just as both routines return early today. Otherwise it decodes the first RcvSize bytes into the output and returns true. Each caller keeps its own policy. TransferData compares the length and NCTrtSrvSendCmd checks the ping header.

The helper takes no lock of its own. Both callers already hold LANLock around the whole exchange, and the shared static Buff and BuffPtr must not be used outside that lock, so the helper's summary states that callers hold it. The helper also does not catch. Both callers already wrap the exchange in try/catch and turn any exception into a false result. Letting exceptions pass through keeps that behaviour exactly.

The order of watchdog events needs care. Today an exception thrown by Receive skips TimeoutEvent.Set, so the watchdog times out after DefaultTimeout and rebuilds the socket. The helper sets ConnectStartEvent, calls Receive and then sets TimeoutEvent in the same order. Both sets are guarded by the flag, so a throwing Receive still leaves the watchdog armed in the data path. The comment that explains the arming moves into the helper and gains the exception case, which the order already implies.

The Receive call passes DatLength as the offset and Buff.Length minus DatLength as the count, with DatLength just set to 0. In the helper I write offset 0 and count Buff.Length directly, which gives the same arguments. The out parameter is set to 0 at the start so it is assigned on the early-return path as C# requires. TransferData's decoded output is still assigned before the length comparison, so a caller still sees the decoded bytes when the method returns false for a size mismatch. The existing comment saying so stays next to that comparison.

Take a ping as an example. The header holds two uint fields, so Marshal.SizeOf gives 8. Today NCTrtSrvSendCmd sends 8 bytes, waits up to 200 ms for 8 bytes, receives and decodes the first 8. It succeeds if MethodID is M_NCTrtSrvPing and NumOfParams is 2. Through the helper, with Ti and To both sBuffData, the timeout TimeoutUnderReconnect and arming off, the same 8 bytes go out and the same 8 are waited for and decoded. MethodData is passed by value as input and by ref as output. The input is copied before the call, so the request still carries NumOfParams 1. When the reply is late, AvaibleData clears fConnected and both versions return false without decoding.

Now take a data transfer that sends an 8-byte request and expects a 56-byte struct of seven doubles, with 60 bytes buffered when Receive runs. Today AvaibleData(56, 6000) succeeds, ConnectStartEvent is set and Receive returns 60. TimeoutEvent is set, the first 56 bytes are decoded into the output, and 60 ≠ 56 makes the method return false. With the helper, the same arguments give DatLength 60 and a decoded output, and TransferData returns 60 == 56, which is false. If only 40 bytes have arrived when the 6000 ms run out, both versions return false, leave the output as it was and mark the client disconnected.

Nothing outside the client changes. The public signatures of TransferData, the single-type overload and the command constants stay the same, and so do the marshalled layouts and the bytes on the wire. The timeouts remain the two fields they are now. The comment in NCTrtSrvSendCmd about the short timeout stays and gains a line on why that path does not arm the watchdog. TransferData keeps a short comment on the 6000 ms wait and the arming, since those are the choices it makes when it calls the helper.

I weighed returning the byte count with −1 for a timeout instead of a bool and an out parameter. A sentinel is easy to compare by mistake against a struct size, and the client already signals failure through bool results everywhere. The bool with an out count matches the surrounding style better. NCTrtSrvSendCmd has no use for the count and simply ignores it, as it ignores DatLength today.

A test should check four things. First, a ping still goes out with NumOfParams 1 and succeeds only on a reply with NumOfParams 2. Second, a ping never signals ConnectStartEvent or TimeoutEvent, which a watchdog that stays idle through a successful InitSocket would show. Third, TransferData returns false yet fills the output when the reply length differs from the output struct's size, and returns false with the output unchanged when the reply times out. Fourth, a Receive that throws during a transfer still leaves the watchdog armed, so it reconnects after DefaultTimeout.

The compact framework's Marshal generic paths are already used by TransferData. The helper uses the same calls, StructureToPtr on a boxed generic value and PtrToStructure with typeof, so no new platform dependency appears. No import changes.

@@ -1345,6 +1345,46 @@
 	    return AvData;
 	}
 
+	/// <summary>
+	/// One request and reply over the shared buffer: marshals iStructData, sends its marshalled
+	/// size, waits up to iTimeout ms for the marshalled size of To and decodes the first bytes of
+	/// the reply into oStructData. Returns false, leaving oStructData untouched, when the reply
+	/// does not arrive in time. Callers hold LANLock, and exceptions reach them unchanged.
+	/// </summary>
+	private bool ExchangeStructs<Ti, To>(Ti iStructData, ref To oStructData, int iTimeout, bool ArmWatchdog, out int DatLength) where Ti : struct where To : struct
+	{
+	    int SndSize = Marshal.SizeOf(typeof(Ti));
+	    int RcvSize = Marshal.SizeOf(typeof(To));
+
+	    Marshal.StructureToPtr(iStructData, CNCTrtClient.BuffPtr, true);
+	    Marshal.Copy(CNCTrtClient.BuffPtr, CNCTrtClient.Buff, 0, SndSize);
+
+	    DatLength = 0;
+
+	    this.ClientSocket.Send(CNCTrtClient.Buff, SndSize, SocketFlags.None);
+
+	    if (AvaibleData(RcvSize, iTimeout) == false)
+		return false;
+
+	    // When armed, the watchdog is set before the blocking Receive and TimeoutEvent disarms it
+	    // afterwards; if Receive does not return within DefaultTimeout, or throws, the watchdog
+	    // rebuilds the socket.
+	    if (ArmWatchdog)
+		this.ConnectStartEvent.Set();
+
+	    // Receive may take more than RcvSize bytes if more are buffered; only the first RcvSize
+	    // bytes are decoded.
+	    DatLength = ClientSocket.Receive(CNCTrtClient.Buff, 0, CNCTrtClient.Buff.Length, SocketFlags.None);
+
+	    if (ArmWatchdog)
+		this.TimeoutEvent.Set();
+
+	    Marshal.Copy(CNCTrtClient.Buff, 0, CNCTrtClient.BuffPtr, RcvSize);
+	    oStructData = (To)Marshal.PtrToStructure(CNCTrtClient.BuffPtr, typeof(To));
+
+	    return true;
+	}
+
 	public bool Connected
 	{
 	    // All four conditions must hold, so the socket can report itself connected while this is
@@ -1372,49 +1412,18 @@
 		    try
 		    {
 			// Sizes come from the marshalled layouts of Ti and To, so the request and the expected
-			// reply are exactly those byte counts.
-			int SndSize = Marshal.SizeOf(typeof(Ti));
-			int RcvSize = Marshal.SizeOf(typeof(To));
-
-			Marshal.StructureToPtr(iStructData, CNCTrtClient.BuffPtr, true);
-			Marshal.Copy(CNCTrtClient.BuffPtr, CNCTrtClient.Buff, 0, SndSize);
-
-			int DatLength = 0;
-
-			this.ClientSocket.Send(CNCTrtClient.Buff, SndSize, SocketFlags.None);
-
-			// Waits up to DefaultTimeout (6000 ms) for the full reply size; a shorter reply makes
-			// this return false and marks the client disconnected.
-			if (AvaibleData(RcvSize, DefaultTimeout) == false)
+			// reply are exactly those byte counts. Waits up to DefaultTimeout (6000 ms) for the full
+			// reply size; a shorter reply makes this return false and marks the client disconnected.
+			// The watchdog is armed around the blocking Receive.
+			int DatLength;
+			if (this.ExchangeStructs(iStructData, ref oStructData, DefaultTimeout, true, out DatLength) == false)
 			{
 			    return false;
 			}
-			else
-			{
-			    // Arms the watchdog before the blocking Receive, and TimeoutEvent below disarms
-			    // it; if Receive does not return within DefaultTimeout, the watchdog rebuilds the
-			    // socket.
-			    this.ConnectStartEvent.Set();
-
-			    DatLength = 0;
-
-			    // Receive may take more than RcvSize bytes if more are buffered; only the first
-			    // RcvSize bytes are decoded.
-			    DatLength = ClientSocket.Receive(CNCTrtClient.Buff, DatLength, CNCTrtClient.Buff.Length - DatLength, SocketFlags.None);
-			    this.TimeoutEvent.Set();
-
-			    Marshal.Copy(CNCTrtClient.Buff, 0, CNCTrtClient.BuffPtr, RcvSize);
-
-			    // Assigned before the length check, so the caller sees the decoded bytes even when
-			    // the method returns false for a size mismatch.
-			    oStructData = (To)Marshal.PtrToStructure(CNCTrtClient.BuffPtr, typeof(To));
-
-			    if (DatLength != RcvSize)
-			    {
-				return false;
-			    }
-			    return true;
-			}
+
+			// oStructData is assigned before the length check, so the caller sees the decoded bytes
+			// even when the method returns false for a size mismatch.
+			return DatLength == Marshal.SizeOf(typeof(To));
 		    }
 		    catch (Exception)
 		    {
@@ -1447,21 +1456,12 @@
 			MethodData.NumOfParams = 1;
 		    }
 
-		    int SndSize = Marshal.SizeOf(MethodData);
-		    Marshal.StructureToPtr(MethodData, CNCTrtClient.BuffPtr, true);
-		    Marshal.Copy(CNCTrtClient.BuffPtr, CNCTrtClient.Buff, 0, SndSize);
-
-		    int DatLength = 0;
-		    ClientSocket.Send(CNCTrtClient.Buff, SndSize, SocketFlags.None);
 		    // Waits with the short TimeoutUnderReconnect of 200 ms because this runs inside
-		    // InitSocket, which the watchdog may call many times in a row.
-		    if (AvaibleData(SndSize, this.TimeoutUnderReconnect) == false)
+		    // InitSocket, which the watchdog may call many times in a row. The watchdog is not armed
+		    // here, since the watchdog thread itself runs this command while it rebuilds the socket.
+		    int DatLength;
+		    if (this.ExchangeStructs(MethodData, ref MethodData, this.TimeoutUnderReconnect, false, out DatLength) == false)
 			return false;
-
-		    DatLength = ClientSocket.Receive(CNCTrtClient.Buff, DatLength, CNCTrtClient.Buff.Length - DatLength, SocketFlags.None);
-		    Marshal.Copy(CNCTrtClient.Buff, 0, CNCTrtClient.BuffPtr, SndSize);
-
-		    MethodData = (sBuffData)Marshal.PtrToStructure(CNCTrtClient.BuffPtr, typeof(sBuffData));
 		    if (iCmd == eNCTrtSrvCmd.PingServer)
 		    {
 			if (MethodData.MethodID == CNCTrtClient.M_NCTrtSrvPing && MethodData.NumOfParams == 2)
